The sixteen divisional charts are described three times in this page: once in the drop-down option table, once in the Varga setter's switch from option string to HoroCalc varga, and once in the switch in CreateKundli from varga to localization topic. The three lists have to be kept in step by hand. A varga added to only one or two of them silently yields an option that does not rebuild the chart, or a chart with an empty title. Each varga should be described in one place only. Behaviour for known, unknown and null selections must not change.

Today the page keeps three parallel mappings. VargaOptions is an array of (Value, Topic) pairs that drives the drop-down. The Varga setter holds a sixteen-case switch from the same Value strings to HoroCalc.KundliVargas members, calling CreateKundli for a match. CreateKundli ends with another sixteen-case switch from the KundliVargas member back to the Topic string, which it passes to Gen("topics", topic) to produce KundliName. The file's header comment even says that adding a varga means touching all three, "since each maps by its own strings". That is the weakness to remove.

The coupling is real and easy to get wrong. The option strings are irregular: "chathurthamsha" with an h, "saptamamsha" mapping to Saptamsha, "shodashamsha" mapping to the misspelled enum member Shodashmasha, "saptaVimshamsha" to Saptvimshamsha. The topics are irregular as well, such as "horoscope.chaturthamshaKundli" without the h. Nothing derives one from another, so the only guarantee of consistency is that someone compared three lists by eye. If a new option is added to VargaOptions but not to the setter switch, selecting it stores the string but leaves the previous chart on screen. If it is added to the setter but not to the topic switch, the chart rebuilds and the title comes out as Gen("topics", "").

The straightforward fix is to make VargaOptions the single source. Each row gets a third element, the HoroCalc.KundliVargas member, so it becomes (Value, Division, Topic). The setter then looks for the row whose Value equals the incoming string and calls CreateKundli with that row's Division. CreateKundli looks for the row whose Division equals its argument and takes that row's Topic. Adding a varga then means adding one row.

I name the new tuple element Division rather than Varga. A tuple field called Varga would compile, since option.Varga resolves to the tuple member, but it would sit next to the Varga property in the same class and make the setter body confusing to read. The existing names Value and Topic stay exactly as they are. The drop-down loop probably reads only those two members, so it keeps working without change. That keeps the option values, their display order and the labels identical.

I considered a Dictionary<string, KundliVargas> plus a Dictionary<KundliVargas, string> built from the table. With sixteen entries a linear scan costs nothing, though. Two dictionaries would also reintroduce a second structure that has to be initialised from the first. A static constructor or field initialiser order would then matter for no gain. A plain foreach over the array with an early break is enough and reads like the code around it.

Another option would be to keep the switches and derive the table from them, or to reflect over the enum names. The enum names do not match the option strings or the topics, though, so any derivation would need its own exception list and would just move the duplication. Storing all three facts side by side in one row is the honest representation.

The setter's edge cases must stay exactly as they are. A string that matches no case currently runs no CreateKundli, yet is still assigned to _varga afterwards. With the lookup, a value that matches no row finds nothing, skips CreateKundli, and falls through to the unchanged `_varga = value;` line. A null value is the same. In a C# switch on a string, null matches no case label, and with the lookup, `option.Value == value` is false for every row because string == against null is simply false. So null is stored and nothing is rebuilt, as before. String == is an ordinal, case-sensitive comparison, just like the switch's case matching. "Hora" with a capital H therefore still matches nothing.

Order of effects in the setter also stays. CreateKundli runs first, and only then is _varga assigned. A rebuild that throws, say from APer being unusable, still leaves the previous selection in place, which the existing comment under the switch promises. That comment stays true and I leave it alone. I only reword the comment above the lookup from "matches no case" to "matches no row".

In CreateKundli, the topic starts as "" and is only replaced when a row with the same Division is found. A KundliVargas member that appears in no row keeps the empty topic, which is what the old switch's missing default did. Each of the sixteen enum members appears in exactly one row, so the first match is the only match, and the break changes nothing about the result.

To be sure the consolidation is lossless, I check each row against both switches. "hora" pairs with Hora and "horoscope.horaKundli". "chathurthamsha" pairs with Chaturthamsha and "horoscope.chaturthamshaKundli". "saptamamsha" pairs with Saptamsha and "horoscope.saptamamshaKundli". "shodashamsha" pairs with Shodashmasha and "horoscope.shodashamshaKundli". "chaturVimshamsha" pairs with Chaturvimshamsha and "horoscope.chaturVimshamshaKundli". "saptaVimshamsha" pairs with Saptvimshamsha and "horoscope.saptaVimshamshaKundli". The remaining ten follow the same pattern as in the old switches, and the row order is the old display order.

Two examples. Today, setting Varga to "navamamsha" hits the case that calls CreateKundli(HoroCalc.KundliVargas.Navamsha). The topic switch then picks "horoscope.navamamshaKundli", and _varga becomes "navamamsha". With the table, the scan stops at the fifth row, ("navamamsha", Navamsha, "horoscope.navamamshaKundli"), calls CreateKundli(Navamsha), and the reverse scan in CreateKundli stops at the same row and yields the same topic. Setting Varga to "bogus" today runs no case and stores "bogus" with the old dictionaries and LagnaNum intact. With the table, no row matches, nothing is rebuilt, and "bogus" is stored. The results are identical.

Other comments must follow the code. The file header currently tells the reader to edit three places, so it now says that one row in VargaOptions carries the option string, the varga and the topic, and that the setter and CreateKundli both look it up. The summary on VargaOptions warns that values must match the setter's cases. It now explains that each row is the only place a varga is described, and what a missing row means. The comment before the topic lookup no longer needs to claim the keys "match those in VargaOptions", since they now come from it. It says so directly and keeps the note that an unlisted varga gets the empty topic.

For tests, the page is already rendered in the horoscope page tests. A useful addition would pin that every VargaOptions value, when assigned to Varga, produces a KundliName equal to Gen("topics", Topic) for that row. It should also pin that an unknown string leaves HousePlanets as the same object while Varga returns the unknown string. Both properties hold before and after, so such a test guards the refactor without depending on it.

@@ -4,8 +4,8 @@
  * rebuilds HousePlanets, SignPlanets, LagnaNum and KundliName from the loaded person's chart. Both
  * OnParametersSet and the select's change binding go through that setter, and BuildRenderTree then
  * hands the rebuilt dictionaries and lagna number to the Kundli component. Adding a varga means
- * adding it to VargaOptions, to the setter's switch and to the topic switch in CreateKundli, since
- * each maps by its own strings.
+ * adding one row to VargaOptions, which pairs the option string with its HoroCalc varga and its
+ * localization topic; the setter and CreateKundli both look the varga up there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +46,29 @@
         private NavigationManager Navigation { get; set; }
 
         /// <summary>
-        /// Holds the option value and localization topic for each drop-down entry, in display
-        /// order. The value strings must match the cases of the Varga setter, or choosing that
-        /// entry will not rebuild the chart.
-        /// </summary>
-        private static readonly (string Value, string Topic)[] VargaOptions =
-        {
-            ("hora", "horoscope.horaKundli"),
-            ("drekkana", "horoscope.drekkanaKundli"),
-            ("chathurthamsha", "horoscope.chaturthamshaKundli"),
-            ("saptamamsha", "horoscope.saptamamshaKundli"),
-            ("navamamsha", "horoscope.navamamshaKundli"),
-            ("dashamamsha", "horoscope.dashamamshaKundli"),
-            ("dwadashamamsha", "horoscope.dwadashamamshaKundli"),
-            ("shodashamsha", "horoscope.shodashamshaKundli"),
-            ("vimshamsha", "horoscope.vimshamshaKundli"),
-            ("chaturVimshamsha", "horoscope.chaturVimshamshaKundli"),
-            ("saptaVimshamsha", "horoscope.saptaVimshamshaKundli"),
-            ("trimshamsha", "horoscope.trimshamshaKundli"),
-            ("khavedamsha", "horoscope.khavedamshaKundli"),
-            ("akshavedamsha", "horoscope.akshavedamshaKundli"),
-            ("shashtiamsha", "horoscope.shashtiamshaKundli"),
-            ("ekadashamsha", "horoscope.ekadashamshaKundli"),
+        /// Holds, for each drop-down entry in display order, the option value, the varga it
+        /// builds and its localization topic. This is the only place a varga is described: the
+        /// Varga setter finds the row by value and CreateKundli finds its title by varga, so a
+        /// varga without a row can be neither chosen nor titled.
+        /// </summary>
+        private static readonly (string Value, HoroCalc.KundliVargas Division, string Topic)[] VargaOptions =
+        {
+            ("hora", HoroCalc.KundliVargas.Hora, "horoscope.horaKundli"),
+            ("drekkana", HoroCalc.KundliVargas.Drekkana, "horoscope.drekkanaKundli"),
+            ("chathurthamsha", HoroCalc.KundliVargas.Chaturthamsha, "horoscope.chaturthamshaKundli"),
+            ("saptamamsha", HoroCalc.KundliVargas.Saptamsha, "horoscope.saptamamshaKundli"),
+            ("navamamsha", HoroCalc.KundliVargas.Navamsha, "horoscope.navamamshaKundli"),
+            ("dashamamsha", HoroCalc.KundliVargas.Dashamamsha, "horoscope.dashamamshaKundli"),
+            ("dwadashamamsha", HoroCalc.KundliVargas.DwaDashamamsha, "horoscope.dwadashamamshaKundli"),
+            ("shodashamsha", HoroCalc.KundliVargas.Shodashmasha, "horoscope.shodashamshaKundli"),
+            ("vimshamsha", HoroCalc.KundliVargas.Vimshamsha, "horoscope.vimshamshaKundli"),
+            ("chaturVimshamsha", HoroCalc.KundliVargas.Chaturvimshamsha, "horoscope.chaturVimshamshaKundli"),
+            ("saptaVimshamsha", HoroCalc.KundliVargas.Saptvimshamsha, "horoscope.saptaVimshamshaKundli"),
+            ("trimshamsha", HoroCalc.KundliVargas.Trimshamsha, "horoscope.trimshamshaKundli"),
+            ("khavedamsha", HoroCalc.KundliVargas.Khavedamsha, "horoscope.khavedamshaKundli"),
+            ("akshavedamsha", HoroCalc.KundliVargas.Akshavedamsha, "horoscope.akshavedamshaKundli"),
+            ("shashtiamsha", HoroCalc.KundliVargas.Shashtiamsha, "horoscope.shashtiamshaKundli"),
+            ("ekadashamsha", HoroCalc.KundliVargas.Ekadashamsha, "horoscope.ekadashamshaKundli"),
         };
 
         /// <summary>
@@ -84,26 +85,16 @@
             }
             set
             {
-                // A string that matches no case leaves the chart data from the previous varga
-                // untouched, yet it is still stored as the current selection below.
-                switch (value)
+                // A string that matches no row of VargaOptions, null included, leaves the chart
+                // data from the previous varga untouched, yet it is still stored as the current
+                // selection below.
+                foreach (var option in VargaOptions)
                 {
-                    case "hora": CreateKundli(HoroCalc.KundliVargas.Hora); break;
-                    case "drekkana": CreateKundli(HoroCalc.KundliVargas.Drekkana); break;
-                    case "chathurthamsha": CreateKundli(HoroCalc.KundliVargas.Chaturthamsha); break;
-                    case "saptamamsha": CreateKundli(HoroCalc.KundliVargas.Saptamsha); break;
-                    case "navamamsha": CreateKundli(HoroCalc.KundliVargas.Navamsha); break;
-                    case "dashamamsha": CreateKundli(HoroCalc.KundliVargas.Dashamamsha); break;
-                    case "dwadashamamsha": CreateKundli(HoroCalc.KundliVargas.DwaDashamamsha); break;
-                    case "shodashamsha": CreateKundli(HoroCalc.KundliVargas.Shodashmasha); break;
-                    case "vimshamsha": CreateKundli(HoroCalc.KundliVargas.Vimshamsha); break;
-                    case "chaturVimshamsha": CreateKundli(HoroCalc.KundliVargas.Chaturvimshamsha); break;
-                    case "saptaVimshamsha": CreateKundli(HoroCalc.KundliVargas.Saptvimshamsha); break;
-                    case "trimshamsha": CreateKundli(HoroCalc.KundliVargas.Trimshamsha); break;
-                    case "khavedamsha": CreateKundli(HoroCalc.KundliVargas.Khavedamsha); break;
-                    case "akshavedamsha": CreateKundli(HoroCalc.KundliVargas.Akshavedamsha); break;
-                    case "shashtiamsha": CreateKundli(HoroCalc.KundliVargas.Shashtiamsha); break;
-                    case "ekadashamsha": CreateKundli(HoroCalc.KundliVargas.Ekadashamsha); break;
+                    if (option.Value == value)
+                    {
+                        CreateKundli(option.Division);
+                        break;
+                    }
                 }
                 // Stored after the chart is rebuilt, so a rebuild that throws leaves the previous
                 // selection in place.
@@ -184,27 +175,16 @@
                 SignPlanets[sign].Add(pl);
             }
 
-            // These topic keys match those in VargaOptions, so the title equals the drop-down
-            // label. A varga with no case keeps the empty topic.
+            // The topic is taken from the VargaOptions row of this varga, so the title equals the
+            // drop-down label. A varga with no row keeps the empty topic.
             string topic = "";
-            switch(varga)
-            {
-                case HoroCalc.KundliVargas.Akshavedamsha: topic = "horoscope.akshavedamshaKundli"; break;
-                case HoroCalc.KundliVargas.Chaturthamsha: topic = "horoscope.chaturthamshaKundli"; break;
-                case HoroCalc.KundliVargas.Chaturvimshamsha: topic = "horoscope.chaturVimshamshaKundli"; break;
-                case HoroCalc.KundliVargas.Dashamamsha: topic = "horoscope.dashamamshaKundli"; break;
-                case HoroCalc.KundliVargas.DwaDashamamsha: topic = "horoscope.dwadashamamshaKundli"; break;
-                case HoroCalc.KundliVargas.Ekadashamsha: topic = "horoscope.ekadashamshaKundli"; break;
-                case HoroCalc.KundliVargas.Hora: topic = "horoscope.horaKundli"; break;
-                case HoroCalc.KundliVargas.Drekkana: topic = "horoscope.drekkanaKundli"; break;
-                case HoroCalc.KundliVargas.Khavedamsha: topic = "horoscope.khavedamshaKundli"; break;
-                case HoroCalc.KundliVargas.Navamsha: topic = "horoscope.navamamshaKundli"; break;
-                case HoroCalc.KundliVargas.Saptamsha: topic = "horoscope.saptamamshaKundli"; break;
-                case HoroCalc.KundliVargas.Saptvimshamsha: topic = "horoscope.saptaVimshamshaKundli"; break;
-                case HoroCalc.KundliVargas.Shashtiamsha: topic = "horoscope.shashtiamshaKundli"; break;
-                case HoroCalc.KundliVargas.Shodashmasha: topic = "horoscope.shodashamshaKundli"; break;
-                case HoroCalc.KundliVargas.Trimshamsha: topic = "horoscope.trimshamshaKundli"; break;
-                case HoroCalc.KundliVargas.Vimshamsha: topic = "horoscope.vimshamshaKundli"; break;
+            foreach (var option in VargaOptions)
+            {
+                if (option.Division == varga)
+                {
+                    topic = option.Topic;
+                    break;
+                }
             }
             KundliName = Gen("topics",topic);
         }
